The test of which post a web log pane opens on is hard to diagnose when it fails. Its editor-title checks only report the two titles, such as "Unsent" against "New Post". They do not say which pane was selected, what the pane's post list held, or which entry was selected. Those facts decide which post should be shown. A failure should report them directly, without anyone re-running the test under a debugger.

OpeningAWebLogShowsItsFirstFailedOrUnsentPostElseANewOne switches between three panes and after each switch checks the editor with Assert.Equal against EditorTitle(manager). The rule under test depends on several things: which pane is selected, the order and state of the posts in that pane's list, and which item the list selects. When one of the four title checks fails, xUnit reports only the expected and actual strings. Take the first check. If the window opened on a fresh post, the failure reads roughly "Expected: Unsent, Actual: New Post". That could mean the wrong pane was selected, the list was empty, or the selection logic skipped the unsent post. Nothing in the message tells these apart.

I want a helper beside EditorTitle that makes the same equality check and, on failure, reports the context. That context is the selected pane's text, the titles in PostList(manager) joined in list order, and the list's SelectedIndex. xUnit's Assert.True takes a user message, so I return early when the titles match, otherwise pass false as the condition, and build the message with string.Format. The check is exactly as strict as before: a mismatch still fails the test, and a match still passes. I put the context into the failure message rather than writing it to the console, because console output from xunit tests is not captured unless an output helper is injected. Adding one would change every test's constructor for the sake of one test.

Edge cases: SelectedPane might be null if the bar has no selection. The test never expects that, but the diagnostic should not throw a NullReferenceException while reporting another failure, so I print "(none)" then. The list can be empty; string.Join then gives an empty bracket pair, which is informative in itself. The items are cast to Post, as the test already does when it checks the list titles. I call ToArray before joining so that the string[] overload of string.Join is used on older frameworks. The message is built only when the titles differ, which keeps passing runs cheap and straightforward.

I switch only this test's four editor-title checks to the helper: "Unsent", "Sent", "Failed" and "New Post". The other tests check titles after delete prompts, where the pane never changes, or after adding a web log, and their plain Assert.Equal messages are already enough. The list-content and SelectedItem assertions around these checks stay as they are, and so does the error text check.

As an example, suppose the first pane opens on a new post although its list holds Sent, Unsent and Failed. Today the failure reads "Expected: Unsent, Actual: New Post". With the helper it reads: Editor shows "New Post" instead of "Unsent" in pane "…"; the list holds [Sent, Unsent, Failed] with index -1 selected. That points straight at the selection logic rather than the data. When the editor does show "Unsent", the check passes just as it does now.

@@ -29,6 +29,24 @@
 		private static string EditorTitle(WebLogManager manager)
 		{
 			return Find<TextBox>(manager, "titleTextBox").Text;
+		}
+
+		/// <summary>
+		/// Checks the title in the editor and, when it differs, reports the selected pane, the
+		/// titles in its post list and the selected index, so a failure shows which post the
+		/// pane opened on instead of only the two titles.
+		/// </summary>
+		private static void AssertEditorShows(WebLogManager manager, string expected)
+		{
+			string actual = EditorTitle(manager);
+			if (actual == expected)
+				return;
+			NavigationBar bar = Find<NavigationBar>(manager);
+			ListBox list = PostList(manager);
+			string paneText = bar.SelectedPane == null ? "(none)" : bar.SelectedPane.Text;
+			string titles = string.Join(", ", list.Items.Cast<Post>().Select(post => post.Title).ToArray());
+			Assert.True(false, string.Format("Editor shows \"{0}\" instead of \"{1}\" in pane \"{2}\"; the list holds [{3}] with index {4} selected.",
+				actual, expected, paneText, titles, list.SelectedIndex));
 		}
 
 		private static void Write(WebLogManager manager, string title, string html)
@@ -175,24 +193,24 @@
 				// With Sent, Unsent and Failed, the first post that is unsent or failed, Unsent,
 				// is shown and selected.
 				Assert.Equal(new[] { "Sent", "Unsent", "Failed" }, list.Items.Cast<Post>().Select(post => post.Title));
-				Assert.Equal("Unsent", EditorTitle(manager));
+				AssertEditorShows(manager, "Unsent");
 				Assert.Equal("Unsent", ((Post)list.SelectedItem).Title);
 
 				// Picking another post in the list loads it into the editor.
 				list.SelectedIndex = 0;
-				Assert.Equal("Sent", EditorTitle(manager));
+				AssertEditorShows(manager, "Sent");
 
 				// The panes stand in the order they were added: the last web log first.
 				bar.SelectedPane = Panes(manager)[1];
 				// In a log whose only unsent-or-failed post is Failed, that post is shown together
 				// with its error text.
-				Assert.Equal("Failed", EditorTitle(manager));
+				AssertEditorShows(manager, "Failed");
 				Assert.Equal("Server said no", Find<TextBox>(manager, "errorTextBox").Text);
 
 				bar.SelectedPane = Panes(manager)[0];
 				// A log whose posts are all sent without error opens a new post that isn't added
 				// to the list, so nothing is selected.
-				Assert.Equal("New Post", EditorTitle(manager));
+				AssertEditorShows(manager, "New Post");
 				Assert.Null(PostList(manager).SelectedItem);
 				Assert.Equal(new[] { "Sent" }, PostList(manager).Items.Cast<Post>().Select(post => post.Title));
 			}
